The character list can be refreshed while an earlier refresh is still going, because the list is requested both on Init and on every later enable. Each refresh starts its own render pass over the four slots, and the passes share one slot counter. The result can be textures landing in the wrong slots and a loading indicator that is shown or stopped the wrong number of times.

Hiding the view in the middle of a refresh kills the pass and leaves the loading indicator up for good.

A refresh should always replace the one before it. Hiding the view should end the refresh cleanly, and only the newest refresh should draw into the slots.

Right now `ShowSkinList` calls `Common.plugin.ShowLoading()` and then starts `IShowSkinList(list)`. That coroutine waits one second for the list animation. It then resets `index` and `skinCount`, fills the four slots and starts the render chain with `ShowNextAvatar()`. Each avatar draw is asynchronous. `DrawAvatarSucc` puts the texture on `elementList[index]`, increments `index`, and either calls `ShowNextAvatar` again or stops loading once `index == skinInfoVOList.Count`. All of that state is stored once on the view: `index`, `skinInfoVOList` and the loading indicator. Nothing ties an in-flight draw to the refresh that asked for it.

That matters because refreshes overlap. `Init` dispatches INIT, and `OnEnable` dispatches INIT again whenever the dispatcher is bound. The mediator answers INIT by calling `ShowSkinList`, probably after a server round trip. Say two answers arrive half a second apart. Today we get two coroutines. Each resets `index` to 0 and each calls `ShowNextAvatar`, so two draws are requested for slot 0. Each `DrawAvatarSucc` advances `index` once, so the second texture for slot 0 lands on slot 1, and so on down the list. `ShowLoading` runs twice, while `StopLoading` runs at whatever point the shared counter happens to hit the end. Deleting a character during a refresh causes a smaller version of the same problem. `getAlertSucc` shows `defaultTexture` on the deleted slot, but a draw already in flight for that slot overwrites it as soon as it returns.

The second flaw is disabling. Unity stops a behaviour's coroutines when it is disabled. If the view is hidden during the one-second wait, `IShowSkinList` never resumes and `StopLoading` is never called. If it is hidden while a draw is in flight, `DrawAvatarSucc` returns early on `!this.gameObject.activeSelf` and the doc comment admits the indicator stays up. That check also misses the case where a parent is deactivated: `activeSelf` stays true, and the chain carries on for a view nobody sees.

My fix is to give each refresh an identity. A `renderGeneration` counter grows on every `ShowSkinList`. The coroutine receives the generation it was started for and quits after its wait if a newer one has replaced it. I also considered stopping the previous coroutine directly, but the coroutine is only half the problem. The draw itself lives in the avatar manager, and its callback comes back to `DrawAvatarSucc` with no token. So the view must remember which generation requested the draw in flight. That is `drawGeneration`, together with a `drawPending` flag. `DrawAvatarSucc` clears `drawPending` and throws the result away unless it belongs to the current, still-running refresh. Comparing generations instead of relying on `StopCoroutine` also keeps the code free of any particular coroutine-handle API.

The callback cannot say which request it answers, so two draws must never be outstanding together. Otherwise the first callback would be counted against the newest generation. The restarted coroutine therefore waits, yielding frame by frame, while `drawPending` is set and its own generation is still current. Only then does it touch the shared avatar. This relies on the avatar manager calling back once per request, which it probably does. It still needs checking, because a request that never returns would now hold up the next refresh as well as the current one.

Loading gets its own flag, `rendering`. `ShowSkinList` calls `ShowLoading` only when no refresh is already showing it. A superseding refresh inherits the indicator, so overlapping refreshes show it once and stop it once. A single `FinishRender` clears the flag and calls `StopLoading`. It replaces the two duplicated `index == skinInfoVOList.Count` blocks. `OnDisable` uses it too: if a refresh is running, it bumps the generation and finishes it. Hiding the view then takes the indicator down, and any draw that comes back later is recognised as stale. The `activeSelf` early return in `DrawAvatarSucc` is no longer needed, because a disabled view no longer has a live generation for the draw to match. Its doc comment has to change to describe the new behaviour.

If `ShowSkinList` is called while the view is inactive, starting a coroutine would fail and leave loading up. In that case it now returns without doing anything. That is safe because `OnEnable` asks for the list again once the dispatcher is bound.

`ShowNextAvatar` turns into a loop instead of recursion. It walks past null and `"-1"` slots, assigning each slot's VO the same way as before. It requests a draw for the first real one and returns. If it reaches the end, it finishes the refresh. `drawPending` and `drawGeneration` are set before `DrawAvatarByCharacterView` is called, in case the draw comes back synchronously. `DrawAvatarSucc` then simply increments `index` and calls `ShowNextAvatar`, which handles the end case itself. The skip behaviour is unchanged: with slots [A, null, B(current "-1"), C], both old and new code draw A, skip slots 1 and 2, draw C, and stop loading after C's texture arrives. With four null slots, both stop loading straight away without drawing.

For the deletion case, `DrawAvatarSucc` skips `ShowTexture` when the slot's VO now has `current == "-1"`. `getAlertSucc` sets that before it shows `defaultTexture`, so the default stays. The chain still advances past that slot.

Back to the first example under the new code. The first answer sets generation 1, shows loading and starts a coroutine. The second answer, half a second later, sets generation 2 and starts another coroutine without showing loading again. The first coroutine wakes, sees 1 ≠ 2 and ends. The second one finds no draw pending, renders all four slots in order with `index` counting only for itself, and stops loading once. Second example: hide the view half a second into a refresh. `OnDisable` sees `rendering`, bumps the generation to 2 and stops loading. The dead coroutine never matters. When the view is shown again, `OnEnable` dispatches INIT and the cycle starts cleanly.

The mediator's calls stay compatible. `ShowSkinList(list)` keeps its signature, and `DrawAvatarSucc(Texture2D)` keeps its signature for the avatar manager. `CurSkinInfoVO` is still set through `setCurElement` while the slots fill, so the mediator's read of it after `ShowSkinList` behaves as before.

Tests should pin down the following. Two `ShowSkinList` calls inside the one-second wait produce exactly one `ShowLoading`, one `StopLoading`, and one draw per real slot, each in its own slot. A `DrawAvatarSucc` that arrives after `OnDisable` changes no slot texture, and loading has already stopped. A refresh started while a stale draw is pending does not request its first draw until that stale callback arrives. A slot deleted mid-draw keeps its default texture. A list that is all empty or all deleted stops loading without any draw request.

@@ -39,6 +39,13 @@
     private List<EventDelegate> onSubmit = new List<EventDelegate>();
     private GameObject nameTFvalue;
     
+    // Render chain state. renderGeneration counts refreshes; the draw in flight (drawPending)
+    // belongs to refresh drawGeneration; rendering is true while this view's loading is up.
+    private int renderGeneration;
+    private int drawGeneration;
+    private bool drawPending;
+    private bool rendering;
+    
     public void Init(){
     
         // Wires every slot's handlers. defaultTexture is read from each slot in turn, so the last
@@ -74,6 +81,19 @@
         }
     }
     
+    /// <summary>
+    /// Unity stops this view's coroutines when it is disabled, so a refresh still waiting or
+    /// drawing could never finish. Drop it here and take its loading indicator down; a draw
+    /// that comes back later is ignored.
+    /// </summary>
+    void OnDisable(){
+        if (rendering)
+        {
+            renderGeneration++;
+            FinishRender();
+        }
+    }
+    
     private void OnElementClick(GameObject go)
     {
         setCurElement(go);
@@ -112,8 +132,18 @@
         
         create = true;
          
-        Common.plugin.ShowLoading();
-        StartCoroutine(IShowSkinList(list));
+        // A hidden view cannot run the render; OnEnable asks for the list again.
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+        // A new refresh supersedes any refresh still waiting or drawing. The loading indicator
+        // is shown once and stays up until the newest refresh finishes.
+        renderGeneration++;
+        if (!rendering) {
+            rendering = true;
+            Common.plugin.ShowLoading();
+        }
+        StartCoroutine(IShowSkinList(list, renderGeneration));
         
         
     }
@@ -122,12 +152,24 @@
     
     /// <summary>
     /// Expects at least four entries, where null means an empty slot. skinInfoVOList becomes the
-    /// render queue that ShowNextAvatar walks with index.
-    /// </summary>
-    IEnumerator IShowSkinList(List<SkinInfoVO> list)
+    /// render queue that ShowNextAvatar walks with index. generation is the refresh this run
+    /// belongs to; the run quits as soon as a newer refresh or OnDisable replaces it.
+    /// </summary>
+    IEnumerator IShowSkinList(List<SkinInfoVO> list, int generation)
     {
         // 等人物列表动画结束
         yield return new WaitForSeconds(1f);
+        
+        // Do not swap the shared avatar while a draw from an earlier refresh is still being
+        // captured; its result would be taken for this refresh's first slot.
+        while (drawPending && generation == renderGeneration)
+        {
+            yield return null;
+        }
+        if (generation != renderGeneration)
+        {
+            yield break;
+        }
 
         index = 0;
         skinCount = 0;
@@ -243,56 +285,63 @@
     
         
     /// <summary>
-    /// Renders the slot at index. Empty or deleted slots are skipped without drawing, and loading
-    /// stops once index reaches the end of the list. Drawing is asynchronous and resumes in
-    /// DrawAvatarSucc.
+    /// Renders the slot at index. Empty or deleted slots are skipped without drawing, and the
+    /// refresh finishes once index reaches the end of the list. Drawing is asynchronous and
+    /// resumes in DrawAvatarSucc.
     /// </summary>
     private void ShowNextAvatar()
     {
-        elementList[index].GetComponent<CharacterElement>().skinInfoVO = skinInfoVOList[index];
         // 空位和删掉的角色都跳过, 直到列表末尾
-        if (skinInfoVOList[index] == null || skinInfoVOList[index].current == "-1")
-        {
+        while (index < skinInfoVOList.Count)
+        {
+            SkinInfoVO info = skinInfoVOList[index];
+            elementList[index].GetComponent<CharacterElement>().skinInfoVO = info;
+            if (info != null && info.current != "-1")
+            {
+                Common.avatar.showAvatar(info);
+                
+                ActionConfigVO vo = Common.action.getActionConfigVOBySexAndType(Common.avatar.mainSkinInfoVO.sex,"0000", false);
+                Common.avatar.avatar.PlayAction(vo);
+                
+                // Marked before asking, in case the draw comes back at once.
+                drawPending = true;
+                drawGeneration = renderGeneration;
+                Common.avatar.DrawAvatarByCharacterView(this);
+                return;
+            }
             index ++;
-            if (index < skinInfoVOList.Count) {
-                ShowNextAvatar();
-            }
-            if (index == skinInfoVOList.Count) {
-                
-                Common.plugin.StopLoading();
-            }
-        }
-        else
-        {
-            Common.avatar.showAvatar(skinInfoVOList[index]);
-            
-            ActionConfigVO vo = Common.action.getActionConfigVOBySexAndType(Common.avatar.mainSkinInfoVO.sex,"0000", false);
-            Common.avatar.avatar.PlayAction(vo);
-            
-            Common.avatar.DrawAvatarByCharacterView(this);
-            
-        }
-    }
-    
-    
-    /// <summary>
-    /// Puts the drawn texture on the slot at index, then advances. If the view is inactive, the
-    /// chain stops here and this view does not stop the loading indicator.
+        }
+        FinishRender();
+    }
+    
+    
+    /// <summary>
+    /// Puts the drawn texture on the slot at index, then advances. A draw that belongs to a
+    /// refresh since superseded or dropped by OnDisable is ignored, and a slot deleted while it
+    /// was being drawn keeps its default texture.
     /// </summary>
     public void DrawAvatarSucc(Texture2D tex)
     {
-        if(!this.gameObject.activeSelf)return;
-        elementList[index].GetComponent<CharacterElement>().ShowTexture(tex);
+        drawPending = false;
+        if (!rendering || drawGeneration != renderGeneration) return;
+        
+        CharacterElement item = elementList[index].GetComponent<CharacterElement>();
+        if (item.skinInfoVO == null || item.skinInfoVO.current != "-1")
+        {
+            item.ShowTexture(tex);
+        }
         
         index ++;
-        if (index < skinInfoVOList.Count)
-        {
-            ShowNextAvatar();
-        }
-        if (index == skinInfoVOList.Count)
-        {
-            Common.plugin.StopLoading();
-        }
+        ShowNextAvatar();
+    }
+    
+    /// <summary>
+    /// Ends the current refresh and takes down the loading indicator it put up.
+    /// </summary>
+    private void FinishRender()
+    {
+        rendering = false;
+        Common.plugin.StopLoading();
     }
     
     private void onBackBtn(GameObject go)
